The customer dialog accepts any non-blank name. Adding "acme" next to an existing "Acme", or renaming a customer to another customer's name, creates duplicates with no warning. Pressing OK without changing a name still marks the cases as changed, so the next save writes for no reason. If the customer being renamed has already left the list, OK fails instead of explaining.

The dialog should warn while the user types a name that is already taken, ignoring case. It should refuse such a name on OK. It must still allow a rename that only changes the case of the customer's own name. OK on an unchanged name should close with Cancel and flag nothing. A missing original should be reported plainly.

Today the OK handler trims the text and refuses an empty result. Then it does one of two things. With `_name == ""` it calls `_repos.Customers.Add(name)`. Otherwise it writes the new name into the slot found by `_repos.Customers.IndexOf(_name)`. Either way it sets `_repos.Cases.HasChanged = true` and closes with `DialogResult.OK`. Nothing compares the new name with the customers already in the list.

So with Customers holding "Acme" and "Brown", adding "acme " trims to "acme" and appends it, giving "Acme", "Brown", "acme". Renaming "Brown" to "Acme" gives two "Acme" entries. Customer names are probably what cases point at and what users pick from. Two entries that differ only in case, or not at all, are a real data problem, and nothing in this dialog stops them.

The rename branch has a second weakness. If `_name` is no longer in the list, `IndexOf` returns -1. The indexer assignment then probably throws an ArgumentOutOfRangeException, given that `Customers` supports `Add`, `IndexOf` and an indexer like a List. That exception escapes a button click. A short message telling the user the customer is gone is much better.

The third weakness is smaller but real. If the user opens a rename and presses OK without touching the text, the handler writes "Brown" over "Brown" and still sets `HasChanged`. The comment above that line says SaveData writes only when the cases have changed, so this forces a pointless save. The file header already says the result is OK "after a change". The honest outcome for no change is to flag nothing and close with Cancel. That is the one difference a caller will notice. EditCustomers probably refreshes its list only on OK, and skipping a refresh when nothing changed is harmless.

For the duplicate test I want a single helper that both the typing warning and the OK check use, so they cannot disagree. It walks `_repos.Customers` by index and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It returns the index of the first clash or -1. Ordinal ignore-case is the right comparison here. "Acme" and "ACME" are the same customer to a person. A culture-aware comparison adds nothing for names typed into one box.

The helper has to skip the customer being renamed. Otherwise renaming "acme" to "Acme" would clash with itself and be refused, and fixing the case of a name is exactly the kind of rename this dialog exists for. So when `_name` is not empty, entries equal to `_name` are skipped. In add mode `_name` is "", and since trimming forbids an empty new name, skipping nothing is correct there.

I could use `IndexOf` with a lowered string, or a LINQ query, to find the clash. `IndexOf` is case-sensitive, and lowering every entry allocates for no benefit. LINQ would add an import this file does not use. A plain loop over `Count` and the indexer stays in the file's plain style and lets me apply the skip rule in the same pass. Returning the index rather than a bool lets the OK message quote the existing spelling. If the user types "acme", the message reads There is already a customer called "Acme", which shows them which entry they collided with.

The live warning is a new label under the text box, with yellow text on the SteelBlue background so it stands out without a popup. It is filled from a `TextChanged` handler on `txt_Name`. I keep the OK button enabled and leave the blocking to the click handler. Disabling the button would change how Enter and any scripted clicks behave. The existing empty-name message box already shows that the dialog validates on OK rather than by greying controls out.

Making room for the label means the layout moves. The label sits at (70, 30), below the text box that starts at y 8 and is 20 high. Both buttons move from y 38 to y 50, and the client area grows from 72 to 84 high to match. The label must also be added to `Controls`, or it is never shown.

The handler is wired inside InitializeComponent, before the constructor assigns `txt_Name.Text = name`. That assignment therefore fires the handler once when `name` is not empty. `_repos` and `_name` are already set by then, so the helper can run. In rename mode the starting text equals `_name`, which is skipped, so no warning appears on open. In add mode the text is "", and I show no warning for an empty name, because the empty case has its own message on OK.

The order of the OK checks matters. Empty comes first, unchanged. Next comes the exact-unchanged case: `_name != ""` and `name == _name` closes with Cancel before anything is touched. This comparison is deliberately case-sensitive, so "acme" to "Acme" still counts as a change. Then the duplicate check shows a warning box and returns, leaving the dialog open for correction. Last, in rename mode, a negative `IndexOf` shows a message and returns instead of throwing. Only after all of that do the add or replace run and `HasChanged` get set. The comment about keeping the renamed customer's position still holds, because the replace still uses the old slot.

Worked through with Customers "Acme", "Brown": adding "acme " today appends "acme". With the change, the label warns as the text is typed, OK shows the clash message naming "Acme", and the list is untouched. Renaming "Acme" to "ACME" is allowed both before and after, because the helper skips "Acme" and "Brown" does not match. Renaming "Brown" with no edit today rewrites slot 1 and flags the cases. With the change it returns Cancel and leaves `HasChanged` alone. The header comment and the class summary need rewording to describe the duplicate refusal and the Cancel-on-no-change result.

A test should drive the dialog through the existing `Ui.OnNext<EditCustomerDetails>` hook. It should show that adding a name that differs from an existing one only in case leaves the customer count unchanged, that a case-only rename of the same customer succeeds and keeps its index, and that an unchanged rename yields Cancel with `HasChanged` still false.

@@ -1,8 +1,9 @@
 /*
- * Takes one customer name in a small dialog. On OK the trimmed text is checked, then either
- * appended to Manager.Customers or written over the old name's entry, and Cases is flagged as
- * changed so the next save includes it. The dialog result is OK after a change and Cancel from the
- * Cancel button or Esc.
+ * Takes one customer name in a small dialog. While typing, a warning shows if the name clashes
+ * (ignoring case) with another customer. On OK the trimmed text is checked for being empty,
+ * unchanged or taken, then either appended to Manager.Customers or written over the old name's
+ * entry, and Cases is flagged as changed so the next save includes it. The dialog result is OK
+ * after a change and Cancel from the Cancel button, Esc, or an OK that leaves the name as it was.
  */
 namespace Ranger {
     using System;
@@ -10,13 +11,16 @@
 
     /// <summary>
     /// Holds one customer's name. Made with "" it adds the name typed to the customers; made
-    /// with a name it renames that customer in place.
+    /// with a name it renames that customer in place. A name another customer already has,
+    /// ignoring case, is refused.
     /// </summary>
     public class EditCustomerDetails : System.Windows.Forms.Form {
 
         private System.Windows.Forms.Label lab_Name;
 
         private System.Windows.Forms.TextBox txt_Name;
+
+        private System.Windows.Forms.Label lab_Warning;
 
         private System.Windows.Forms.Button btn_OK;
 
@@ -46,6 +50,7 @@
         private void InitializeComponent() {
             this.lab_Name = new System.Windows.Forms.Label();
             this.txt_Name = new System.Windows.Forms.TextBox();
+            this.lab_Warning = new System.Windows.Forms.Label();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -59,8 +64,15 @@
             this.txt_Name.Name = "txt_Name";
             this.txt_Name.Size = new System.Drawing.Size(250, 20);
             this.txt_Name.TabIndex = 0;
+            this.txt_Name.TextChanged += new System.EventHandler(this.txt_Name_TextChanged);
 
-            this.btn_OK.Location = new System.Drawing.Point(150, 38);
+            this.lab_Warning.ForeColor = System.Drawing.Color.Yellow;
+            this.lab_Warning.Location = new System.Drawing.Point(70, 30);
+            this.lab_Warning.Name = "lab_Warning";
+            this.lab_Warning.Size = new System.Drawing.Size(250, 16);
+            this.lab_Warning.Text = "";
+
+            this.btn_OK.Location = new System.Drawing.Point(150, 50);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(80, 26);
             this.btn_OK.TabIndex = 1;
@@ -68,7 +80,7 @@
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(240, 38);
+            this.btn_Cancel.Location = new System.Drawing.Point(240, 50);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(80, 26);
             this.btn_Cancel.TabIndex = 2;
@@ -77,9 +89,10 @@
             this.AcceptButton = this.btn_OK;
             this.BackColor = System.Drawing.Color.SteelBlue;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(328, 72);
+            this.ClientSize = new System.Drawing.Size(328, 84);
             this.Controls.Add(this.lab_Name);
             this.Controls.Add(this.txt_Name);
+            this.Controls.Add(this.lab_Warning);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -94,7 +107,36 @@
         }
 
         /// <summary>
-        /// Adds or renames the customer. An empty name is refused.
+        /// Finds another customer whose name matches, ignoring case. The customer being renamed
+        /// is skipped, so changing only the case of its own name is allowed.
+        /// </summary>
+        /// <param name="name">The trimmed name to look for</param>
+        /// <returns>The index of the clashing customer, or -1 if there is none</returns>
+        private int FindOtherCustomer(string name) {
+            for (int i = 0; i < _repos.Customers.Count; i++) {
+                string cust = _repos.Customers[i];
+                if (_name != "" && cust == _name)
+                    continue;
+                if (string.Equals(cust, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows a warning under the name while it clashes with another customer.
+        /// </summary>
+        private void txt_Name_TextChanged(object sender, EventArgs e) {
+            string name = txt_Name.Text.Trim();
+            if (name != "" && FindOtherCustomer(name) >= 0)
+                lab_Warning.Text = "A customer with this name already exists";
+            else
+                lab_Warning.Text = "";
+        }
+
+        /// <summary>
+        /// Adds or renames the customer. An empty name, or one another customer already has, is
+        /// refused; an unchanged name closes with Cancel and flags nothing.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e) {
             // Trimmed, so a name of only spaces counts as empty.
@@ -104,12 +146,31 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Case-sensitive on purpose, so a rename that only fixes the case still goes ahead.
+            if (_name != "" && name == _name) {
+                this.DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+            int other = FindOtherCustomer(name);
+            if (other >= 0) {
+                MessageBox.Show("There is already a customer called \"" + _repos.Customers[other] + "\"",
+                    "Customer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // IndexOf finds the old name's slot, so the renamed customer keeps its position in the
             // list.
             if (_name == "")
                 _repos.Customers.Add(name);
-            else
-                _repos.Customers[_repos.Customers.IndexOf(_name)] = name;
+            else {
+                int index = _repos.Customers.IndexOf(_name);
+                if (index < 0) {
+                    MessageBox.Show("The customer \"" + _name + "\" is no longer in the list", "Customer",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                _repos.Customers[index] = name;
+            }
             // SaveData writes only when the cases have changed.
             _repos.Cases.HasChanged = true;
             this.DialogResult = DialogResult.OK;
